The only check on FindClosestEnemy is that it returns null when every known enemy is dead. Nothing shows it picks the right robot when a nearer record is an ally or is dead, and that choice drives the Coward and Commando behaviour. Both cases should be covered.

The one check on FindClosestEnemy sits in RobotDeathMarksTheRecordDeadAndIgnoresUnknownRobots. It scans Foe, kills it, and expects null. That test rules out a dead record and the bot's own record under "Blanch". It would still pass if the method always returned null, or if it skipped dead records but then returned an ally. The states probably steer by this result, which is how Coward sidesteps relative to the nearest enemy. A wrong choice would therefore show up only indirectly, as odd movement.

I want two positive cases, and I can build both from fixtures the file already uses. The first goes in a new test beside the death test. Foe is scanned at bearing 90 and distance 200, and Far at bearing -90 and distance 300, both on turn 1. Foe then dies on turn 2. From (400, 300) facing north, that puts Foe at (600, 300) and Far at (100, 300), so Foe is nearer. Today nothing covers this case. With the new test, FindClosestEnemy must return the very Enemy stored under "Far", which I check with Assert.Same. Far is the only living non-self record, so the bot's few units of movement over four turns cannot change the answer.

The second case sharpens ScanningAnEnemyRecordsBroadcastsClosesInAndFires. There Mate is recorded 100 away and Foe 200 away. The test already asserts that the gun ends at heading 90, which points at Foe, so the bot is clearly not targeting the nearer Mate. I infer that FindClosestEnemy probably skips allies. I will assert Assert.Same(foe, bot.FindClosestEnemy()) right after the IsAlly checks.

I considered changing the existing death test to add a second living robot. That would remove its null case, and the null case is worth keeping. A separate test keeps both. Mate runs after the bot in the scan test, so no broadcast from Mate can move its record before the assertion. Nothing else in the file needs to change.

@@ -60,6 +60,8 @@
             Assert.Equal(80, foe.Energy);
             Assert.False(foe.IsAlly);
             Assert.True(bot.Enemies["Mate"].IsAlly);
+            // Mate is nearer, but an ally is never the closest enemy.
+            Assert.Same(foe, bot.FindClosestEnemy());
             Assert.Equal(2.6375, Assert.Single(bot.Shots), 6);
             // 90 is the gun pointing straight at Foe.
             Assert.Equal(90, bot.GunHeading, 6);
@@ -119,6 +121,21 @@
             // A dead record is never the closest enemy, so with only Foe dead the result is null.
             Assert.Null(bot.FindClosestEnemy());
             Assert.False(bot.Enemies.ContainsKey("Ghost"));
+        }
+
+        [Fact]
+        public void ClosestEnemyPassesOverTheDeadToTheLiving()
+        {
+            var bot = Host.Place<BlanchBot>("Blanch", 4);
+            // Foe at (600, 300) is nearer than Far at (100, 300).
+            bot.Schedule(1, Host.Scan("Foe", 90, 200));
+            bot.Schedule(1, Host.Scan("Far", -90, 300));
+            bot.Schedule(2, new RobotDeathEvent("Foe"));
+            bot.RunRound();
+
+            // Once Foe is dead its record must give way to the living Far.
+            Assert.True(bot.Enemies["Far"].IsAlive);
+            Assert.Same(bot.Enemies["Far"], bot.FindClosestEnemy());
         }
 
         [Fact]
